Logging an exception without a caller object goes wrong silently today. A call such as `logger.Error(ex, "request failed")` compiles. The exception is then taken as the caller and the message overload is used, so the log entry carries no exception text. Its class part probably names the exception type rather than real code.

The same trap exists for every level and for the Encrypted variants. Passing an exception first, followed by a message, should log it as an exception. Member name and line should still come from the real call site. Existing calls that pass a caller must behave exactly as they do now.

Each level in the interface has two caller-based overloads. One is (object caller, string message, …). The other is (object caller, Exception exception, string message = "", …). Because caller is typed object, anything can go in the first slot.

When someone writes `logger.Error(ex, "request failed")`, the compiler looks for a match. The exception overload needs an Exception in the second position, and "request failed" is a string, so it does not apply. The message overload does apply, with ex converted to object. So the call binds to Error(object caller, string message). The exception ends up as the caller, and the exception details never reach the part of the implementation that puts exception text before the message.

The result is an entry that looks like a normal error with the wrong class name and no stack information. This happens exactly when the information is most needed. The mistake is natural, because many logging APIs take the exception first. Nothing in these declarations stops it, or even warns about it in the documentation.

I want this call shape to do the useful thing. An overload taking (Exception exception, string message, …) is a better match than (object caller, string message, …) for an Exception argument. Exception is more specific than object, and the second argument matches both identically. So overload resolution picks the new member without any change at existing call sites.

For a concrete case, take `logger.Error(new InvalidOperationException("boom"), "request failed")`. Today it goes to Error(object, string). The caller is the exception instance and the message is "request failed", with no "boom" text anywhere. With the new overload it forwards to Error(0, exception, "request failed", APP, callMember, lineNumber). The exception text then lands in the entry.

The member name and line number are the call site's. The compiler fills the [CallerMemberName] and [CallerLineNumber] parameters of the new member where the user calls it, and those values are forwarded unchanged.

What should the caller be when none is given? The existing documentation says an int caller selects the short format without app and class names. That is the honest output when nobody said which class is logging, so the new members pass 0. Probably any int selects that format.

Other caller choices are worse. The exception's TargetSite would name the throwing code, not the logging code, and is null for exceptions that were never thrown. The interface type would put a meaningless class name in every entry.

I also considered adding these members as ordinary abstract interface members, which would fit the rest of the file. That would force CommonLoggerBase and every implementation to add eight more methods, each a trivial forward. Instead I give them default bodies in the interface. Each body calls the existing caller-plus-exception overload of the same name. The plain variants forward to the plain overload, and the Encrypted variants forward to the matching Encrypted overload, so the encryption choice is preserved.

Inside a body, the six-argument forward can only match the (object, Exception, string, LogCoverage, string, int) member. There is no recursion into the five-parameter new overload. This does rely on default interface members, so the language version and target framework still have to be checked for support. CommonLoggerBase needs no change, because abstract classes need not implement members that already have defaults.

The message parameter is deliberately required rather than defaulting to "". With an optional message, a one-argument call like `logger.Error(null)` would become ambiguous between Error(string) and the new member, and code that compiles today would break. With message required, a lone exception argument still fails to compile, as it does today.

Existing calls keep their binding. `logger.Info(typeof(Program), "started")` and `logger.Error(typeof(Program), new InvalidOperationException("boom"), "request failed")` cannot use the new members, because a Type does not convert to Exception. `logger.InfoEncrypted(typeof(Program), "card number 1234")` is unaffected for the same reason. The same goes for calls passing `this` from ordinary classes, or an int caller.

Two edge cases do change binding. A literal null in the first position with a string second now binds to the exception-first member, since null converts to Exception and that beats object. It then reaches the exception overload with a null exception, so that shape should be avoided; a null held in an object-typed variable still binds as before. A class deriving from Exception that logs with `this` as caller would also now be treated as logging an exception.

The new members are reachable only through the interface type. Loggers come back as ICommonLogger from LoggerManager.GetCommonLogger, so ordinary use gets the fix. Code holding a CommonLoggerBase-typed reference would still bind the old way.

Besides the members themselves, the header comment lists what each level offers and needs to mention the exception-first forms. I also extend the Debug exception overload's doc, where the caller kinds are described. It should say that an exception given where a caller is expected now binds to the exception-first form.

A test should obtain a logger through GetCommonLogger and call Error(ex, "msg"). It should assert that the entry contains the exception text, the message, and the calling method's name. It should also check that Error(typeof(X), "msg") produces the same entry as today, and that ErrorEncrypted(ex, "msg") still encrypts the message.

@@ -1,7 +1,8 @@
 /*
  * Declares the logging surface that callers use: asynchronous saving, the current level, and a set
  * of overloads for each of Debug, Info, Warn and Error. Each level has a bare-string overload,
- * caller-based overloads with and without an exception, and two Encrypted counterparts. In the
+ * caller-based overloads with and without an exception, two Encrypted counterparts, and
+ * exception-first forms (plain and Encrypted) that log with the short int-caller format. In the
  * shown implementation the caller overloads go through CommonLoggerBase.FormatMessage, and the
  * level method chosen sets the severity that is filtered against the minimum.
  */
@@ -29,7 +30,8 @@
         void Debug(string message);
         /// <summary>
         /// caller may be an object, a Type for static code, or an int for the short format without
-        /// app and class names; exception text is put before message.
+        /// app and class names; exception text is put before message. An exception given where a
+        /// caller is expected binds to the exception-first overload instead of being taken as caller.
         /// </summary>
         void Debug(object caller, Exception exception, string message = "", LogCoverage logCoverage = LogCoverage.APP,
               [CallerMemberName] string callMember = "",
@@ -51,6 +53,19 @@
         void DebugEncrypted(object caller, Exception exception, string message = "", LogCoverage logCoverage = LogCoverage.APP,
               [CallerMemberName] string callMember = "",
               [CallerLineNumber] int lineNumber = 0);
+        /// <summary>
+        /// Exception-first forms of Debug and DebugEncrypted, for calls such as Debug(ex, "text").
+        /// Without them the exception would bind to caller and its details would be lost. They log
+        /// with the short int-caller format, as no caller object is given.
+        /// </summary>
+        void Debug(Exception exception, string message, LogCoverage logCoverage = LogCoverage.APP,
+              [CallerMemberName] string callMember = "",
+              [CallerLineNumber] int lineNumber = 0)
+            => Debug(0, exception, message, logCoverage, callMember, lineNumber);
+        void DebugEncrypted(Exception exception, string message, LogCoverage logCoverage = LogCoverage.APP,
+              [CallerMemberName] string callMember = "",
+              [CallerLineNumber] int lineNumber = 0)
+            => DebugEncrypted(0, exception, message, logCoverage, callMember, lineNumber);
         void Info(string message);
         void Info(object caller, Exception exception, string message = "", LogCoverage logCoverage = LogCoverage.APP,
             [CallerMemberName] string callMember = "",
@@ -64,6 +79,18 @@
         void InfoEncrypted(object caller, Exception exception, string message = "", LogCoverage logCoverage = LogCoverage.APP,
               [CallerMemberName] string callMember = "",
               [CallerLineNumber] int lineNumber = 0);
+        /// <summary>
+        /// Exception-first forms of Info and InfoEncrypted; they log with the short int-caller
+        /// format, as no caller object is given.
+        /// </summary>
+        void Info(Exception exception, string message, LogCoverage logCoverage = LogCoverage.APP,
+              [CallerMemberName] string callMember = "",
+              [CallerLineNumber] int lineNumber = 0)
+            => Info(0, exception, message, logCoverage, callMember, lineNumber);
+        void InfoEncrypted(Exception exception, string message, LogCoverage logCoverage = LogCoverage.APP,
+              [CallerMemberName] string callMember = "",
+              [CallerLineNumber] int lineNumber = 0)
+            => InfoEncrypted(0, exception, message, logCoverage, callMember, lineNumber);
         void Warn(string message);
         void Warn(object caller, Exception exception, string message = "", LogCoverage logCoverage = LogCoverage.APP,
        [CallerMemberName] string callMember = "",
@@ -77,6 +104,18 @@
         void WarnEncrypted(object caller, Exception exception, string message = "", LogCoverage logCoverage = LogCoverage.APP,
             [CallerMemberName] string callMember = "",
             [CallerLineNumber] int lineNumber = 0);
+        /// <summary>
+        /// Exception-first forms of Warn and WarnEncrypted; they log with the short int-caller
+        /// format, as no caller object is given.
+        /// </summary>
+        void Warn(Exception exception, string message, LogCoverage logCoverage = LogCoverage.APP,
+              [CallerMemberName] string callMember = "",
+              [CallerLineNumber] int lineNumber = 0)
+            => Warn(0, exception, message, logCoverage, callMember, lineNumber);
+        void WarnEncrypted(Exception exception, string message, LogCoverage logCoverage = LogCoverage.APP,
+              [CallerMemberName] string callMember = "",
+              [CallerLineNumber] int lineNumber = 0)
+            => WarnEncrypted(0, exception, message, logCoverage, callMember, lineNumber);
         void Error(string message);
         void Error(object caller, Exception exception, string message = "", LogCoverage logCoverage = LogCoverage.APP,
          [CallerMemberName] string callMember = "",
@@ -90,6 +129,18 @@
         void ErrorEncrypted(object caller, Exception exception, string message = "", LogCoverage logCoverage = LogCoverage.APP,
                 [CallerMemberName] string callMember = "",
            [CallerLineNumber] int lineNumber = 0);
+        /// <summary>
+        /// Exception-first forms of Error and ErrorEncrypted; they log with the short int-caller
+        /// format, as no caller object is given.
+        /// </summary>
+        void Error(Exception exception, string message, LogCoverage logCoverage = LogCoverage.APP,
+              [CallerMemberName] string callMember = "",
+              [CallerLineNumber] int lineNumber = 0)
+            => Error(0, exception, message, logCoverage, callMember, lineNumber);
+        void ErrorEncrypted(Exception exception, string message, LogCoverage logCoverage = LogCoverage.APP,
+              [CallerMemberName] string callMember = "",
+              [CallerLineNumber] int lineNumber = 0)
+            => ErrorEncrypted(0, exception, message, logCoverage, callMember, lineNumber);
 
 
     }
